An item's barcodes are split between the default barcode and the barcode list. Nothing keeps the two consistent, so the default code may be missing from the list. The list may also hold blanks, padded codes or duplicates. Every caller that wants to know which codes an item carries, or whether it carries a given one, has to merge and clean both sources itself.

The item should be able to answer these questions directly. It should also add, remove and choose barcodes in a consistent, trimmed and duplicate-free way, without changing the existing properties or the stored shape of the record.

The item keeps barcodes in two unrelated places. `defaultBarcode` is a plain string, and the field comment says outright that it is not taken from or checked against the barcodes list. `barcodes` is a `List<string>` that stays null until a caller assigns one. Both properties store and return their fields as they are. So the item can hold a default barcode that appears nowhere in the list, a list with the same code twice, a code with stray spaces, or an empty string, and it says nothing about any of them.

The loader already shows the consequence. It checks `item.Barcodes != null && item.Barcodes.Any()` before looping over the list, and elsewhere it fills the list with `product.Barcodes.Add(...)`. Any caller that walks only the list misses a code that lives only in `DefaultBarcode`. Any caller that wants "all codes of this item" has to write the null check, the merge with the default, the trimming and the duplicate filtering again. That is item-level knowledge, and it belongs on the item.

I considered making the `DefaultBarcode` and `Barcodes` setters enforce the rules: trim on assignment, copy the list, append the default. That would change what existing callers get back. A caller that assigns a list and keeps adding to its own reference relies on the setter storing that reference, and the property comment promises exactly that. The record is also marked with `DataClass`, and its fields carry serializer attributes, so the framework probably reads and writes the fields directly. Setter logic might not even run on load. I also rule out giving `barcodes` an initializer, as `modifiers` has. The loader treats null as "no barcodes", and the stored default of that field should not move. So both properties keep their exact behaviour, and the item gains methods that work on the same two fields.

The methods I want are these. `HasBarcode` answers whether a code belongs to the item. `AddBarcode` and `RemoveBarcode` change the list safely. `SetDefaultBarcode` chooses the default and makes sure it is also listed. `GetAllBarcodes` returns a merged, cleaned view without touching the item. `NormalizeBarcodes` cleans the stored data in place when a caller wants the record itself tidied before it is saved or sent on. They rest on three private helpers placed after `ToString`. `TrimBarcode` turns null, empty or whitespace-only input into null and otherwise returns the trimmed code. `SameBarcode` compares a stored entry, trimmed, with an already trimmed code using ordinal comparison. `IndexOfBarcode` builds on these and returns -1 when the list is null.

I choose ordinal comparison on purpose. Barcodes are codes, not words, so culture rules or case folding have no business deciding that two codes are the same. Trimming is the only normalisation I apply. Spaces around a code come from input files or hand entry and never carry meaning. Inner characters stay as they are.

The list reference matters here. The `Barcodes` setter keeps the caller's list, so `AddBarcode`, `RemoveBarcode` and `NormalizeBarcodes` change that same list in place and never swap it for a copy. `NormalizeBarcodes` builds the cleaned sequence separately, then calls `Clear` and `AddRange` on the existing instance. A caller holding the reference sees the cleaned content instead of a stale list. A new list is created only when the field is null and something actually has to be stored, which happens in `AddBarcode` or in `NormalizeBarcodes` when a default exists. `RemoveBarcode` can leave an empty list behind, but never turns a list back into null. That is harmless for the loader's null-and-Any check.

For ordering, `GetAllBarcodes` puts the trimmed default first and then the list entries in their stored order, skipping blanks and repeats through a `HashSet<string>` with `StringComparer.Ordinal`. A caller that shows or exports codes then gets the preferred one up front. `NormalizeBarcodes` keeps the list's own order and appends the default at the end only when it is missing. Existing data keeps its sequence and only loses noise. It also writes the trimmed default back, so after the call `DefaultBarcode` may differ from before by surrounding whitespace, or become null if it was blank. The method comment says so.

Edge cases: null or blank input never matches in `HasBarcode`. `AddBarcode` and `RemoveBarcode` return false for it and change nothing. `AddBarcode` also returns false for a code already in the list, whatever padding the stored entry has. `RemoveBarcode` drops every matching entry, walking backwards so the indices stay valid, and clears the default when it matches. The return value is then true if anything at all was removed. `SetDefaultBarcode` with null or blank clears the default and leaves the list alone. I think that is less surprising than also deleting a listed code the caller did not name.

Take an item that has `DefaultBarcode` set to "4600001" and has never had `Barcodes` assigned. Today `Barcodes` returns null, the loader's loop sees no codes, and the only way to learn that "4600001" belongs to the item is to read the property separately. With the new lines, `HasBarcode(" 4600001")` returns true. `GetAllBarcodes()` returns a new list holding just "4600001". `NormalizeBarcodes()` creates the list, so `Barcodes` then holds "4600001" and the loader's loop would pick it up. The properties read exactly as before until one of these methods is called.

A second case: `Barcodes` is assigned a list holding "111", " 111" and "", and there is no default. Today that list is returned untouched. `GetAllBarcodes()` now gives a single "111". `AddBarcode("111")` returns false because the list already holds "111". After `NormalizeBarcodes()`, the same list instance holds only "111" and `DefaultBarcode` stays null. `SetDefaultBarcode("222 ")` then stores "222" as the default and appends "222" to the list, which becomes "111", "222".

No new field is introduced, so the shape the `DataClass` serializer sees stays the same, and nothing stored or exchanged depends on the new methods. The constructors do not change. The comment that lists what the long constructor leaves at defaults, including `defaultBarcode` and `barcodes`, stays true. The comments that do become incomplete are the file header, the field comment on `defaultBarcode`, and the `Barcodes` property comment, which says the getter returns null if nothing was ever assigned. A helper can now create the list, so that comment has to mention it. `DefaultBarcode` also gets a short comment pointing out that its setter stores the value untouched, unlike `SetDefaultBarcode`.

Tests should pin the points above. The lookup ignores padding but respects case. A duplicate add is refused. Removal clears a matching default and returns true. `SetDefaultBarcode` lists the code exactly once even when it is called twice. `GetAllBarcodes` returns an empty list, not null, for a fresh item and leaves the item's own fields untouched. `NormalizeBarcodes` keeps the caller's list instance, which `Assert.Same` can check against the assigned list, and leaves `Barcodes` null when there was neither a list nor a default. A loader-level check that an item built with an initializer still serializes the same would also guard the stored format.

@@ -3,9 +3,12 @@
  * "ExternalMenuItem". It holds identifiers, group and category links, pricing, cooking place,
  * print flags, barcodes and display colors. Modifiers live in a readonly list created with the
  * object, so callers add ExternalModifier entries to it rather than assign a new list. The barcode
- * list, by contrast, starts as null and is replaced through its setter. Every other property
- * stores and returns its field directly with no checks, and ToString returns a short id-and-name
- * text.
+ * list, by contrast, starts as null and is replaced through its setter. Both barcode properties
+ * still store what they are given; alongside them the item offers barcode helpers that look up,
+ * add, remove and list codes across the default barcode and the list together, trimming codes,
+ * skipping blanks and duplicates, and keeping the default barcode listed among the others. Every
+ * other property stores and returns its field directly with no checks, and ToString returns a
+ * short id-and-name text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +69,10 @@
         private bool? prechequePrintable;
         private string externalType;
         /// <summary>
-        /// A separate string, not taken from or checked against the barcodes list, which stays null
-        /// until its setter is called.
+        /// A separate string that the DefaultBarcode setter stores without checking it against the
+        /// barcodes list. The list stays null until its setter is called or a barcode helper has to
+        /// store a code in it. The helpers treat both fields as one set of codes: they compare
+        /// trimmed values ordinally and keep the default barcode listed when they change anything.
         /// </summary>
         private string defaultBarcode;
         private List<string> barcodes;
@@ -324,6 +329,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value exactly as given and does not touch the barcode list; SetDefaultBarcode
+        /// trims the code and also makes sure it is listed.
+        /// </summary>
         public string DefaultBarcode {
             get {
                 return this.defaultBarcode;
@@ -334,8 +343,9 @@
         }
         
         /// <summary>
-        /// The setter stores the caller's list reference, so later changes to that list show here;
-        /// the getter returns null if nothing was ever assigned.
+        /// The setter stores the caller's list reference, so later changes to that list show here,
+        /// and the barcode helpers change that same list in place rather than replacing it. The
+        /// getter returns null until a list is assigned or a helper has to create one to store a code.
         /// </summary>
         public List<string> Barcodes {
             get {
@@ -344,6 +354,131 @@
             set {
                 this.barcodes = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the code, once trimmed, equals the default barcode or any entry of the
+        /// barcode list. Matching is ordinal and ignores surrounding spaces in stored entries;
+        /// null or blank input never matches.
+        /// </summary>
+        public bool HasBarcode(string barcode) {
+            string trimmed = TrimBarcode(barcode);
+            if (trimmed == null) {
+                return false;
+            }
+            if (SameBarcode(this.defaultBarcode, trimmed)) {
+                return true;
+            }
+            return this.IndexOfBarcode(trimmed) >= 0;
+        }
+        
+        /// <summary>
+        /// Adds the trimmed code to the barcode list, creating the list when it is still null.
+        /// Returns false and changes nothing when the input is null or blank, or when the list
+        /// already holds the same code.
+        /// </summary>
+        public bool AddBarcode(string barcode) {
+            string trimmed = TrimBarcode(barcode);
+            if (trimmed == null || this.IndexOfBarcode(trimmed) >= 0) {
+                return false;
+            }
+            if (this.barcodes == null) {
+                this.barcodes = new List<string>();
+            }
+            this.barcodes.Add(trimmed);
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes every list entry equal to the trimmed code and clears the default barcode when it
+        /// matches too. Returns true if anything was removed. An emptied list stays an empty list.
+        /// </summary>
+        public bool RemoveBarcode(string barcode) {
+            string trimmed = TrimBarcode(barcode);
+            if (trimmed == null) {
+                return false;
+            }
+            bool removed = false;
+            if (this.barcodes != null) {
+                for (int i = this.barcodes.Count - 1; i >= 0; i--) {
+                    if (SameBarcode(this.barcodes[i], trimmed)) {
+                        this.barcodes.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+            if (SameBarcode(this.defaultBarcode, trimmed)) {
+                this.defaultBarcode = null;
+                removed = true;
+            }
+            return removed;
+        }
+        
+        /// <summary>
+        /// Makes the trimmed code the default barcode and adds it to the barcode list if it is not
+        /// there yet. Null or blank input clears the default barcode and leaves the list alone.
+        /// </summary>
+        public void SetDefaultBarcode(string barcode) {
+            string trimmed = TrimBarcode(barcode);
+            this.defaultBarcode = trimmed;
+            if (trimmed != null) {
+                this.AddBarcode(trimmed);
+            }
+        }
+        
+        /// <summary>
+        /// Returns a new list with every code of the item: the trimmed default barcode first, then
+        /// the list entries in their stored order, without blanks or repeats. The item itself is not
+        /// changed, and the result is empty rather than null when the item has no codes.
+        /// </summary>
+        public List<string> GetAllBarcodes() {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string trimmedDefault = TrimBarcode(this.defaultBarcode);
+            if (trimmedDefault != null && seen.Add(trimmedDefault)) {
+                result.Add(trimmedDefault);
+            }
+            if (this.barcodes != null) {
+                foreach (string entry in this.barcodes) {
+                    string trimmed = TrimBarcode(entry);
+                    if (trimmed != null && seen.Add(trimmed)) {
+                        result.Add(trimmed);
+                    }
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Cleans the stored barcodes in place: the default barcode is trimmed (a blank one becomes
+        /// null), list entries are trimmed with blanks and repeats dropped in their stored order,
+        /// and the default barcode is appended when the list lacks it. An assigned list keeps its
+        /// identity; a list is created only when a default barcode has to be stored in it.
+        /// </summary>
+        public void NormalizeBarcodes() {
+            string trimmedDefault = TrimBarcode(this.defaultBarcode);
+            this.defaultBarcode = trimmedDefault;
+            if (this.barcodes == null && trimmedDefault == null) {
+                return;
+            }
+            List<string> cleaned = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            if (this.barcodes != null) {
+                foreach (string entry in this.barcodes) {
+                    string trimmed = TrimBarcode(entry);
+                    if (trimmed != null && seen.Add(trimmed)) {
+                        cleaned.Add(trimmed);
+                    }
+                }
+            }
+            if (trimmedDefault != null && seen.Add(trimmedDefault)) {
+                cleaned.Add(trimmedDefault);
+            }
+            if (this.barcodes == null) {
+                this.barcodes = new List<string>();
+            }
+            this.barcodes.Clear();
+            this.barcodes.AddRange(cleaned);
         }
         
         public bool? CookWithMainDish {
@@ -427,5 +562,39 @@
         public override string ToString() {
             return string.Format("id={0}, name={1}", id, name);
         }
+        
+        /// <summary>
+        /// Returns the code without surrounding whitespace, or null when nothing is left.
+        /// </summary>
+        private static string TrimBarcode(string barcode) {
+            if (barcode == null) {
+                return null;
+            }
+            string trimmed = barcode.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        
+        /// <summary>
+        /// Compares a stored code, trimmed, with an already trimmed code using ordinal rules.
+        /// </summary>
+        private static bool SameBarcode(string stored, string trimmed) {
+            return string.Equals(TrimBarcode(stored), trimmed, StringComparison.Ordinal);
+        }
+        
+        /// <summary>
+        /// Position of the first list entry matching the trimmed code, or -1 when there is none or
+        /// the list is null.
+        /// </summary>
+        private int IndexOfBarcode(string trimmed) {
+            if (this.barcodes == null) {
+                return -1;
+            }
+            for (int i = 0; i < this.barcodes.Count; i++) {
+                if (SameBarcode(this.barcodes[i], trimmed)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
